Changing a field's display mode, or updating a field, is not safe when something goes wrong halfway. If the new content cannot be produced, the exception leaves the document inside an open update and structure change, and the field stays in its prepared state with nothing put in its place. A failure during the insertion leaves the same two scopes open. We want the field put back when its new content cannot be produced, and the document never left mid-update by either failure. The original exception should still reach the caller, and successful changes should behave as they do today.

ExecuteInsertCore calls PrepareFieldBeforeChange, opens BeginUpdate and BeginStructureChange, moves the caret behind the field start, and only then asks the field for its fragment through GetFragmentByDisplayMode. The matching EndStructureChange(true) and EndUpdate calls sit at the end of the straight path. Anything that throws in between skips both of them, so the document keeps an update and a structure change that nobody closes. How the document acts in that state is decided elsewhere, but probably it stops refreshing its layout, which is far worse for a user than one field that fails to switch.

The second half of the problem is the field itself. By the time the fragment is requested, PrepareFieldBeforeChange has already run. What it does belongs to the subclass, and probably it removes the old content or records the old mode. If the fragment then cannot be built, the field is left prepared with nothing in its place. Both ChangeFieldDisplayModeCommand and UpdateFieldCommand derive from this class and override both hooks, so the two of them share the weakness and one correction here serves both.

Building the fragment is the step I most expect to fail, since it has to work out what the field shows in the new mode. It does not need the caret or the open scopes as far as the call tells, because it takes only the display mode. So I build it, deep copy included, straight after the preparation and before BeginUpdate. A failure at that point has opened nothing, has not moved the caret for the insertion and has inserted nothing. What I still have to check is that no field type relies on being evaluated inside an update.

That timing also makes a rollback possible without new machinery. UndoFieldChange is documented as running after the base undo has deleted the inserted fragment, which means a prepared field with no new content in it. A failed build leaves exactly that situation, so I catch the exception, call UndoFieldChange with the field start already in hand, and rethrow with a bare throw so the caller gets the same exception with its stack trace. A separate abstract rollback hook would force both subclasses to write the same thing twice. The summary of UndoFieldChange has to mention this second occasion, since an override could otherwise assume that it only runs during undo.

For the insertion I use two nested try/finally blocks instead of one. With a single finally, an exception from EndStructureChange on a half-changed tree would skip EndUpdate and bring back part of the problem. Nested, EndUpdate runs in every case, and the closing order stays structure change first, update second.

I deliberately do not call UndoFieldChange when the insertion itself throws. Part of the fragment may already be in the document then, and UndoFieldChange expects none of it. Undoing that properly would need a reliable end position, which does not exist at that moment. Closing the scopes is the honest guarantee there, and the header comment says so. Also, if UndoFieldChange throws inside the catch, its exception replaces the first one; I accept that rather than hide a failed restore.

Take a field whose GetFragmentByDisplayMode throws an InvalidOperationException. Under the present lines BeginUpdate and BeginStructureChange have each run once, their closing calls not at all, and the field stays prepared. Under the new lines neither scope has been opened, UndoFieldChange runs once, and the same InvalidOperationException comes out. If the fragment is built but InsertFragmentPublicSubstitute throws, today both scopes stay open; afterwards both are closed and the exception still passes through.

A test should pin both cases with a small subclass that counts calls to its hooks: one UndoFieldChange call after a failed build, none after a failed insertion, and a document that accepts an ordinary change afterwards. A successful switch followed by undo should call UndoFieldChange only during the undo. On that path the caret move, the insertion and the closing calls keep their relative order, and UpdateGlobalProperties still follows them.

@@ -4,6 +4,9 @@
  * lets a subclass prepare the field, and inserts the new fragment right after the field start. It
  * then resets StartPosition to that point, so the base class's undo deletes exactly the inserted
  * content. Undo afterwards passes the field start to UndoFieldChange.
+ *
+ * If the new fragment cannot be built, UndoFieldChange puts the prepared field back at once. If
+ * the insertion itself fails, only the open update and structure change are closed.
  */
 namespace Telerik.WinForms.Documents.Commands.Fields
 {
@@ -21,13 +24,15 @@
         /// </summary>
         protected abstract void PrepareFieldBeforeChange(FieldRangeStart fieldStart, T context);
         /// <summary>
-        /// Called after the base undo has deleted the inserted fragment, with the field start found
-        /// again by its index.
+        /// Reverses PrepareFieldBeforeChange. Called after the base undo has deleted the inserted
+        /// fragment, with the field start found again by its index. Also called during execution
+        /// when the new fragment cannot be built, before anything has been inserted.
         /// </summary>
         protected abstract void UndoFieldChange(FieldRangeStart fieldStart, T context);
 
         /// <summary>
-        /// Performs insert specific operation.
+        /// Inserts the fragment for the new display mode. If that fragment cannot be built, the field
+        /// is restored and the exception is passed on.
         /// </summary>
         protected override void ExecuteInsertCore(T context)
         {
@@ -36,17 +41,38 @@
             
             this.PrepareFieldBeforeChange(fieldStart, context);
 
+            DocumentFragment newFieldFragment;
+            try
+            {
+                // A deep copy is inserted so that the field's own fragment is not placed into the
+                // document.
+                newFieldFragment = fieldStart.Field.GetFragmentByDisplayMode(context.NewFieldDisplayMode).CreateDeepCopy();
+            }
+            catch
+            {
+                // Nothing has been inserted yet, which is the state UndoFieldChange expects.
+                this.UndoFieldChange(fieldStart, context);
+                throw;
+            }
+
             document.BeginUpdate();
-            document.BeginStructureChange();
-            document.CaretPosition.MoveToStartOfNextDocumentElement(fieldStart);
-
-            DocumentFragment newFieldFragment = fieldStart.Field.GetFragmentByDisplayMode(context.NewFieldDisplayMode);
-            // A deep copy is inserted so that the field's own fragment is not placed into the
-            // document.
-            document.InsertFragmentPublicSubstitute(newFieldFragment.CreateDeepCopy());
-
-            document.EndStructureChange(true);
-            document.EndUpdate();
+            try
+            {
+                document.BeginStructureChange();
+                try
+                {
+                    document.CaretPosition.MoveToStartOfNextDocumentElement(fieldStart);
+                    document.InsertFragmentPublicSubstitute(newFieldFragment);
+                }
+                finally
+                {
+                    document.EndStructureChange(true);
+                }
+            }
+            finally
+            {
+                document.EndUpdate();
+            }
 
             context.Document.UpdateGlobalProperties();
 
